Guild battle reward entries can come out with wrong text and in the wrong order. When a rank or percent entry arrives without its min or max, its description borrows the bound of the entry before it, so a player can read a range that belongs to another reward. The sorting of entries by id, and of reward items by index, is also unreliable when the input is not already ordered. Each description should depend only on its own entry, with a lone bound shown as a single value, and both orderings should always be ascending.

The guild battle parsers turn each entry into a GamesRewardData and give it a text built from a lower and an upper bound. Both the rank and the percent version keep those bounds in minValue and maxValue, declared once before the read loop and set to 0 there. When an object starts, only data is replaced. The bounds are never put back, so whatever the previous entry left in them is still there when the next object ends.

That matters as soon as an entry omits a field. Take a rank entry with min 4 and max 10, followed by one that carries only min 11. At the second object end minValue is 11 and maxValue is still 10. They differ, so the GAMESREWARD5 format is filled with 11 and 10, a range that runs backwards. If the second entry carried neither bound, it would simply repeat 4 and 10. The percent parser does the same with GAMESREWARD6 and GAMESREWARD7.

The text is not just decoration. The comment in the rank branch says GamesReward parses the range back out of desc, so a borrowed bound probably reaches whatever logic decides which reward belongs to the player. That is why I want the bounds right where the text is built and not corrected later by a reader of it.

The second weakness is in the comparisons. Both Sort calls return -1 when the left key is smaller and 0 in every other case, including when the left key is larger. For two items with index 1 and then index 0, comparing first with second yields 0, meaning equal, while comparing second with first yields -1. A comparison is required to be consistent when its arguments are swapped, and this one is not. Any step of the sort that only acts on a positive result never acts at all, so whether the pair ends up swapped depends on which way round the runtime happens to ask.

For reward items the consequence is concrete, because the loop after the sort copies type and the other fields into slots by list position. If the pair stays as 1, 0, the item meant for the first slot lands in the second. For the entries themselves, the id order is what m_datasGuildBattle hands on, and GamesReward obtains its rows through GetDatas, so a misplaced entry would probably show up as a misplaced row.

The ordering fix is to use CompareTo on the two integers. With the same pair it returns a positive number one way and a negative number the other, and 0 only for equal keys. I prefer it to subtracting the keys, which can overflow for extreme values. Equal keys remain without a promised relative order, since List.Sort is not stable. I see no reason to invent a tie rule, because two items sharing an index is already a fault in the data.

For the bounds, setting both back to 0 at each object start would stop the borrowing, but it is only half an answer. The entry with only min 11 would then become 11 and 0, still a backwards range. Zero cannot be told apart from a value that was never read, so I need the absence itself to be recorded. Making the two locals int? does that, and a plain int still assigns to them, so the code that reads the properties can stay as it is. A sentinel such as -1 would also work, but it would add a magic number to two parsers for something the type can say directly.

Next I have to decide what a missing bound means. The existing code already treats equal bounds as a single value, so the natural reading of a lone bound is that the range is that one value. With only min 11, both ends become 11 and the entry gets the GAMESREWARD4 text with 11. With only max 3, both ends become 3. This does change one more case: a first entry with only max 3 gives a range from 0 to 3 today and will give the single value 3. For ranks that is clearly better, as there is no rank 0. For percentages it is a judgement, and I would rather have one rule for both lists than two subtly different ones.

An entry with neither bound falls back to 0 for both ends and so gets the single-value text with 0. That is exactly what such an entry gets now when it comes first in its array; the difference is that it gets the same text wherever it stands. I do not want to drop it or throw, because the reward it carries may still be valid and the rest of the table should load.

The fallback rule and the choice between the two formats would otherwise be written out twice, and duplicated logic is how both parsers came to share this flaw. I will put them in one small private method that takes the two bounds and the two localization keys. I considered folding the two parsers into a single loop as well, but both are public methods and the loops are not what is wrong, so they keep their names and shape. Each one clears its bounds beside the creation of the new record, which makes it plain that all three belong to one entry.

For complete entries nothing moves. Min 1 and max 1 still gives GAMESREWARD4 with 1, and min 4 and max 10 still gives GAMESREWARD5 with 4 and 10. The keys, the argument order and the point at which a record joins m_datasGuildBattle stay as they are. GuildBattleStatusInfo passes its reader in as before and needs no change.

A test should feed rank entries where a full range is followed by one with only min, one with only max and one with neither, and check that each desc reflects its own entry alone; the percent list deserves the same cases with its own keys. For ordering, it should supply entries with descending ids and a reward array with index 1 before index 0, and check ascending results. A longer shuffled list is worth including too, since sort implementations often treat short inputs differently.

@@ -311,15 +311,15 @@
 		}
 
 		// Entries are ordered by id after both lists are merged.
-		m_datasGuildBattle.Sort((a,b)=>{return a.id < b.id ? -1 : 0;});
+		m_datasGuildBattle.Sort((a,b)=>{return a.id.CompareTo(b.id);});
 	}
 
 	public void ParseRankRewardData( JsonReader reader )
 	{
-		// These bounds persist across entries, so an entry without min or max reuses the previous
-		// entry's value.
-		int		minValue=0;
-		int		maxValue=0;
+		// Bounds of the entry being read. They are cleared at each object start, and null means
+		// that the entry has not supplied the bound.
+		int?	minValue=null;
+		int?	maxValue=null;
 
 		GamesRewardData data = null;
 
@@ -329,24 +329,18 @@
 				break;
 			else if( JsonUtil.IsObjectEndToken(reader) )
 			{	// 리스트에 추가
-				string desc = string.Empty;
 				// desc is built from localized formats so GamesReward can parse the range back out
 				// of it: equal bounds give a single-value text, different bounds give a range
 				// text.
-				if( minValue == maxValue )
-				{
-					desc = string.Format( Localization.Localize( "GAMESREWARD4"), minValue);
-				}else{
-					desc = string.Format( Localization.Localize( "GAMESREWARD5"), minValue, maxValue);
-				}
-
-				data.desc = desc;
+				data.desc = GetRangeDesc( minValue, maxValue, "GAMESREWARD4", "GAMESREWARD5" );
 
 				m_datasGuildBattle.Add(data);
 			}
 			else if (JsonUtil.IsObjectStartToken(reader))
 			{	// 보상을 담는 파라메터를 생성
 				data = new GamesRewardData();
+				minValue = null;
+				maxValue = null;
 			}
 			else if (JsonUtil.IsPropertyToken(reader))
 			{
@@ -367,10 +361,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the range text of one guild battle entry from that entry's own bounds.
+	/// </summary>
+	/// <param name="minValue">Lower bound, or null when the entry has none.</param>
+	/// <param name="maxValue">Upper bound, or null when the entry has none.</param>
+	/// <param name="singleKey">Localization key of the single-value format.</param>
+	/// <param name="rangeKey">Localization key of the range format.</param>
+	private string GetRangeDesc( int? minValue, int? maxValue, string singleKey, string rangeKey )
+	{
+		// A lone bound stands for both ends, which gives the single-value text. With neither
+		// bound, both ends are 0.
+		int min = minValue ?? maxValue ?? 0;
+		int max = maxValue ?? minValue ?? 0;
+
+		if( min == max )
+		{
+			return string.Format( Localization.Localize( singleKey ), min );
+		}
+
+		return string.Format( Localization.Localize( rangeKey ), min, max );
+	}
+
 	public void ParsePercentRewardData( JsonReader reader )
 	{
-		int		minValue=0;
-		int		maxValue=0;
+		// Cleared at each object start, as in the rank parser.
+		int?	minValue=null;
+		int?	maxValue=null;
 
 
 		GamesRewardData data = null;
@@ -381,22 +398,16 @@
 				break;
 			else if( JsonUtil.IsObjectEndToken(reader) )
 			{	// 리스트에 추가
-				string desc = string.Empty;
-				if( minValue == maxValue )
-				{
-					// Same as the rank parser, but with the percent format keys.
-					desc = string.Format( Localization.Localize( "GAMESREWARD6"), minValue);
-				}else{
-					desc = string.Format( Localization.Localize( "GAMESREWARD7"), minValue, maxValue);
-				}
-				
-				data.desc = desc;
-				
+				// Same as the rank parser, but with the percent format keys.
+				data.desc = GetRangeDesc( minValue, maxValue, "GAMESREWARD6", "GAMESREWARD7" );
+
 				m_datasGuildBattle.Add(data);
 			}
 			else if (JsonUtil.IsObjectStartToken(reader))
 			{	// 보상을 담는 파라메터를 생성
 				data = new GamesRewardData();
+				minValue = null;
+				maxValue = null;
 			}
 			else if (JsonUtil.IsPropertyToken(reader))
 			{
@@ -449,7 +460,7 @@
 				if (data.itemId.Length < list.Count) System.Array.Resize(ref data.itemId, list.Count);
 				if (data.subData.Length < list.Count) System.Array.Resize(ref data.subData, list.Count);
 
-				list.Sort((a,b)=>{return a.index < b.index ? -1 : 0;});
+				list.Sort((a,b)=>{return a.index.CompareTo(b.index);});
 
 				for( int i = 0; i < list.Count; i++ )
 				{
